The options popup hides bad saved values. If a stored music or effects volume is outside what its slider can hold, the slider quietly shows something else. A negative last-synced time is formatted as if it were a real date. Neither case leaves any trace, so odd settings are hard to explain. Both should produce a clear warning in the log, with what the player sees unchanged.

OnModelReady assigns the saved MusicVolume and SfxVolume straight to the value of their sliders. A Unity Slider never rejects a number: it clamps to its minValue and maxValue, and rounds if it is set to whole numbers. The stored value and the displayed value can therefore differ without anyone knowing. That matters beyond display, because the controller probably reads the sliders back when the popup closes, and at that point the original stored number would be overwritten and the evidence gone. The moment of assignment is the last good place to notice the difference.

UpdateCloudSaveTimeLabel has a similar blind spot. It treats only zero as invalid. Any other number, including a negative one, goes to the else branch and is handed to DateTimeUtil.ToLongPrettyString. A negative millisecond timestamp cannot be a sensible time for a cloud save, yet the label presents it like any other. I want the log to say so, but I leave the label text as it is, since changing what players see is a separate decision.

For the volumes I prefer comparing the slider after assignment with the saved number, rather than testing the saved number against fixed limits such as 0 and 1. The range belongs to the slider and is set in the inspector, so a hard-coded range could drift from it. Reading the value back also catches rounding. Mathf.Approximately keeps tiny float differences from causing noise. Both sliders need the same check, so one small private method does the assignment and the warning, and it passes the slider as the log context so that the message points at the right object in the editor. I log only the abnormal cases; a line on every opening of the popup would bury them.

Take a saved music volume of 1.5 and a slider running from 0 to 1. Today the slider shows 1 and nothing is logged. Afterwards it still shows 1, and a warning gives 1.5, the range and the 1 that is shown. A saved 0.25 on the same slider shows 0.25 and stays silent in both cases. For the timestamp, -5 is formatted today without comment; afterwards it is formatted the same way, with a warning that carries -5. Zero still empties the label and logs nothing, because it is the ordinary state before any save.

A test should pin down that an out-of-range volume gives exactly one warning for that slider and still leaves the clamped value, and that an in-range volume gives none. It should also check that a negative timestamp warns while zero and a positive one do not. Existing tests set MusicSlider.value and SfxSlider.value directly; that does not pass through the new check, so they should see no difference.

@@ -100,8 +100,9 @@
 
     public override void OnModelReady(BaseModel aModel)
     {
-        MusicSlider.value = MonoSingleton<SaveModule>.Instance.UserSettings.SavedData.MusicVolume;
-        SfxSlider.value = MonoSingleton<SaveModule>.Instance.UserSettings.SavedData.SfxVolume;
+        // A saved volume that its slider cannot hold is reported in the log.
+        ShowSavedVolume(MusicSlider, MonoSingleton<SaveModule>.Instance.UserSettings.SavedData.MusicVolume, "music");
+        ShowSavedVolume(SfxSlider, MonoSingleton<SaveModule>.Instance.UserSettings.SavedData.SfxVolume, "sfx");
         NotificationsToggle.isOn = MonoSingleton<SaveModule>.Instance.UserSettings.SavedData.IsNotifications;
 
         // The toggle mirrors the cloud manager's current state; the controller applies it back
@@ -185,6 +186,22 @@
     }
     #endregion BasePopupView Impl
 
+    /// <summary>
+    /// Puts a saved volume on its slider. The slider clamps or rounds a value it cannot hold
+    /// without notice, so a warning is logged when the shown value differs from the saved one.
+    /// </summary>
+    private void ShowSavedVolume(Slider aSlider, float aSavedVolume, string aSettingName)
+    {
+        aSlider.value = aSavedVolume;
+
+        if (!Mathf.Approximately(aSlider.value, aSavedVolume))
+        {
+            Debug.LogWarning("GameOptionsPopupView: saved " + aSettingName + " volume " + aSavedVolume
+                + " does not fit its slider (" + aSlider.minValue + " to " + aSlider.maxValue
+                + "), showing " + aSlider.value, aSlider);
+        }
+    }
+
     public void UpdateCloudSaveTimeLabel(long aTimestampMilliSec)
     {
         // Zero is treated as no recorded save and leaves the label empty.
@@ -194,6 +211,13 @@
         }
         else
         {
+            // A negative time is still shown, but it cannot come from a real save.
+            if (aTimestampMilliSec < 0)
+            {
+                Debug.LogWarning("GameOptionsPopupView: negative cloud save timestamp "
+                    + aTimestampMilliSec + " ms, the last synced label will be wrong", LastSyncedTimeLabel);
+            }
+
             // Otherwise the localized prefix is followed by the millisecond timestamp as formatted
             // by DateTimeUtil.
             LastSyncedTimeLabel.text = EUiStringId.GetString(EUiStringId.Cloud_Save_Last_Synced_Label)
